The shared busy-printer fixture always passes the status text "PRINTING" to the constructor. So only one status string ever goes through constructor parsing. Whether other casings, other known states, and unknown or empty text come out of the constructor with the right state, status text and summary heading is never checked. The fixture should accept a status text, and a table of cases should cover these inputs.

Today `Busy()` builds the printing printer with a fixed "PRINTING" argument in the constructor's status position. Its comment notes that the text is matched ignoring case and gives Printing. Every other state in the tests is reached by assigning `Status` directly, by calling `SetStatus` afterwards, or by calling `ClearAndDefaultDisconnected(true)`. So constructor parsing is exercised with exactly one upper-case known name. The only other constructor input is the null text used by `NewStatus`. A regression that broke case-insensitive matching for other names, or that mishandled unknown text passed at construction, would go unnoticed.

I want the fixture to take the status text as an optional parameter that defaults to "PRINTING". Every existing caller then keeps building the same printer, and the 82% and 42% summary lines they rely on do not move. I prefer this to a second copy of the long constructor call in a new test. That copy would duplicate the job name, percentage, time remaining and volumes, and it would drift from the fixture. The comment above the constructor call has to say that PRINTING is now the default rather than the fixed value. The fixture summary should also stop calling the printer "printing" unconditionally.

Then I add a theory that builds `Busy(text)` for a handful of inputs. For each input it checks `Status`, `StatusString`, and the first line of `PrinterStatusSummary`. The cases are "PRINTING" and "printing" giving Printing and "Printing", "COMPLETE" and "complete" giving Complete and "Complete", "warming up" giving NotAvailable and "Not available", and the empty string giving the same. I use the summary's first line rather than the whole summary. The later lines depend on the state, job name and WillRunOut in ways other tests already pin down, while the first line is "Status:  " followed by the status text in every state seen so far.

For example, with today's code `Busy()` yields Printing and the summary starts "Status:  Printing". After the change `Busy()` yields the same, and `Busy("complete")` should yield Complete with "Status:  Complete" as its first line. The Complete wording comes from the existing summary test that sets `Status` to Complete. `Busy("warming up")` should fall back to NotAvailable with "Status:  Not available" on line 0. It also traces, but this theory does not inspect the trace output. The trace test filters by printer name and builds its own "Traced printer", so extra traces from "Lab" do not disturb it.

One edge I deliberately leave out is calling `SetStatus` with the empty string. The constructor's empty-status path is known to give NotAvailable, but what `SetStatus("")` does would still have to be checked, so I keep the theory to construction. No existing assertion is loosened, and all current tests call `Busy()` without an argument, so they see the same printer as before.

@@ -31,13 +31,16 @@
         return new CassetteItem(spool, status, 4) { Name = name, ManufacLot = lot, RemainingMaterial = remaining };
     }
 
-    /// <summary>A printing printer with a job, two cassettes and one queued job.</summary>
-    private static PrinterStatusItem Busy()
-    {
-        // PRINTING is matched ignoring case and gives Printing; with capacities of 1500, model
-        // 1234 and support 640 lead to the 82% and 42% lines.
+    /// <summary>
+    /// A printer with a job, two cassettes and one queued job, in the state its status text gives;
+    /// printing unless another text is passed.
+    /// </summary>
+    private static PrinterStatusItem Busy(string statusText = "PRINTING")
+    {
+        // The default PRINTING is matched ignoring case and gives Printing; with capacities of
+        // 1500, model 1234 and support 640 lead to the 82% and 42% lines.
         var item = new PrinterStatusItem(PrinterTypes.Desktop, "Lab", "Room 101", IPAddress.Parse("127.0.0.2"),
-            null, null, new Uri("file:///small.png"), "PRINTING", "Bracket", 37, TimeSpan.FromMinutes(75), false, null, 1234, 640, null);
+            null, null, new Uri("file:///small.png"), statusText, "Bracket", 37, TimeSpan.FromMinutes(75), false, null, 1234, 640, null);
         item.ModelMaterialCapacity = 1500;
         item.SupportMaterialCapacity = 1500;
         item.EnvelopeTemp = 200;
@@ -119,6 +122,23 @@
         Assert.Contains("[warming up] from PrinterStatusItem.SetStatus", traced[1]);
     }
 
+    [Theory]
+    [InlineData("PRINTING", PrinterStates.Printing, "Printing")]
+    [InlineData("printing", PrinterStates.Printing, "Printing")]
+    [InlineData("COMPLETE", PrinterStates.Complete, "Complete")]
+    [InlineData("complete", PrinterStates.Complete, "Complete")]
+    [InlineData("warming up", PrinterStates.NotAvailable, "Not available")]
+    [InlineData("", PrinterStates.NotAvailable, "Not available")]
+    public void ConstructorStatusTextGivesStateAndSummaryHeading(string text, PrinterStates expected, string shown)
+    {
+        // The constructor matches known names ignoring case, and unknown or empty text falls
+        // back to NotAvailable; the summary always opens with the status text.
+        var item = Busy(text);
+        Assert.Equal(expected, item.Status);
+        Assert.Equal(shown, item.StatusString);
+        Assert.Equal("Status:  " + shown, item.PrinterStatusSummary.Split(Environment.NewLine)[0]);
+    }
+
     [Fact]
     public void SummaryLeavesOutLinesByJobAndStatus()
     {
